The IP address cache is not safe when the two obsolete save and load methods run while other threads resolve hosts. Get and Add lock on the table object itself, and reloading the cache swaps that object for a new one. After a reload, two callers can end up holding different locks while they change the same table. Saving walks the live table without any lock, so a concurrent Add can make the save throw. Every access to the cache should be serialized correctly, including saving and reloading.

Today the class guards its shared state by locking the very object it protects: Get and Add both run `lock(items)`, where `items` is a static Hashtable. That works only while `items` always refers to the same instance. Just before closing its stream, DeSerializeCache runs `items = loaded;`, which replaces the reference with a freshly built Hashtable, and it does so without taking any lock.

The effect is subtle because the C# `lock` statement evaluates its expression once, but the body reads the field again on every access. Suppose thread A enters Get and locks the old table T1. DeSerializeCache then assigns the new table T2. Inside its critical section, thread A now calls `items.Contains(hostName)` and perhaps `items.Remove(hostName)`, and those calls land on T2. Meanwhile thread B enters Add, evaluates `lock(items)`, gets T2, and calls `items.Remove` and `items.Add` on T2. Two writers are changing one Hashtable under two different locks. Hashtable supports many readers and a single writer, so this can corrupt its buckets or lose an entry.

SerializeCache has a simpler problem. It runs `foreach (DictionaryEntry pair in items)` with no lock at all. If any thread calls Add while the loop is writing lines, for example caching "mail.example.org" for the first time, the enumerator sees the version change and throws InvalidOperationException. The save aborts halfway, and because the stream is closed only at the end of the method, the file handle stays open until finalization.

The fix I want is a dedicated private lock object, `syncRoot`, that is `static readonly` and never reassigned. Get and Add lock on it instead of `items`. DeSerializeCache swaps the reference inside that lock. Once the swap is done, any thread entering Get or Add acquires the same monitor and sees the new table. A thread already inside the old critical section finishes its work before the swap can happen, because the swap needs the same monitor.

One alternative the code itself suggests is to make DeSerializeCache fill the existing table instead of replacing it: clear `items` under `lock(items)` and copy the loaded entries in. That keeps the lock target stable, but it exposes a half-cleared cache to readers unless the whole reload runs under the lock. Locking the data object is also fragile if anyone ever replaces it again. A separate lock object states the intent directly and keeps the reload's parsing and file I/O outside the critical section. Only the reference assignment needs protection.

For saving, I could wrap the whole foreach in the lock. That would block every Get and Add for as long as the file write takes. Instead I copy the entries into a `DictionaryEntry[]` under the lock with `Hashtable.CopyTo`, then release the lock and write from the copy. CopyTo on a Hashtable fills the array with DictionaryEntry values, so the loop body that casts `pair.Value` to CacheEntry and `pair.Key` to string still works unchanged. The CacheEntry objects are shared with the live table, but Add never mutates an existing entry. It removes the key and stores a new CacheEntry, so the snapshot can safely read `IPAddesses` and `Time`.

The header comment says Get and Add "lock the shared table". That becomes false, so I rewrite it to say that all access, including from the obsolete methods, goes through one private lock that is never replaced, and that saving writes a copy taken under that lock. I also put a short comment on the new field explaining why the table itself must not be the lock target, so nobody reverts to `lock(items)` later.

Observable behaviour for callers stays the same. Get still returns null for an empty name and for a missing or expired entry, and it still removes expired entries. Add still replaces any existing entry with a fresh timestamp. The file format and its name are untouched. The only difference is that concurrent use no longer races: a save taken while Add runs writes either the state before or after that Add, instead of throwing, and a reload no longer splits callers across two monitors.

Edge cases: an empty table gives a zero-length snapshot array, and the loop writes nothing, as before. DeSerializeCache still replaces the table wholesale, so entries added between reading the file and the swap are discarded. That was already so, and it is what a reload means. The expiry check in Get stays inside the lock, so an entry cannot be removed by one thread while another is reading its timestamp.

A test should start several threads calling Add and Get on distinct and overlapping host names, and run SerializeCache and DeSerializeCache repeatedly at the same time. It should assert that no InvalidOperationException escapes the save and that, after the threads join, Get for a name added after the last reload returns the array that was added. A narrower test can call Add, then DeSerializeCache on a prepared file, then Add again. Get should return the second array, which shows that Add after a reload operates on the loaded table.

@@ -1,9 +1,10 @@
 /*
  * Caches resolved IP addresses per host name for the whole process, each entry stamped with the
  * time it was stored. Add replaces any entry for the host with a fresh timestamp. Get returns the
- * addresses while the entry is younger than holdTime and removes the entry once it is older. Both
- * lock the shared table. The two obsolete methods save and reload the table as tab-separated lines
- * in IPCache.dat in the current directory.
+ * addresses while the entry is younger than holdTime and removes the entry once it is older. All
+ * access to the table, including from the two obsolete methods, happens under one private lock
+ * object that is never replaced. The two obsolete methods save and reload the table as tab-separated
+ * lines in IPCache.dat in the current directory; saving writes a copy taken under the lock.
  */
 using System;
 using System.IO;
@@ -16,14 +17,25 @@
 	public class IPAddressCache
 	{
 		private static Hashtable items = new Hashtable();
+		// Guards every read and write of items. Locking items itself is unsafe because
+		// DeSerializeCache replaces the table with a new instance.
+		private static readonly object syncRoot = new object();
 		private static TimeSpan holdTime = new TimeSpan(3,0,0,0);	//3 days
 
 		[Obsolete]
 		public static void SerializeCache()
 		{
+			// Copy the entries under the lock so a concurrent Add cannot invalidate the
+			// enumeration, and so the file is written without blocking Get and Add.
+			DictionaryEntry[] snapshot;
+			lock(syncRoot)
+			{
+				snapshot = new DictionaryEntry[items.Count];
+				items.CopyTo(snapshot, 0);
+			}
 			FileStream stream = new FileStream("IPCache.dat",FileMode.Create);
 			StreamWriter writer = new StreamWriter(stream);
-			foreach (DictionaryEntry pair in items)
+			foreach (DictionaryEntry pair in snapshot)
 			{
 				CacheEntry entry = (CacheEntry)pair.Value;
 				string addresses = "";
@@ -69,7 +81,10 @@
 				}
 				loaded[parts[0]] = new CacheEntry((IPAddress[])addresses.ToArray(typeof(IPAddress)), DateTime.FromBinary(ticks), parts[0]);
 			}
-			items = loaded;
+			lock(syncRoot)
+			{
+				items = loaded;
+			}
 			stream.Close();
 		}
 
@@ -81,7 +96,7 @@
 
 			IPAddress[] retval = null;
 
-			lock(items)
+			lock(syncRoot)
 			{
 				if (items.Contains(hostName))
 				{
@@ -107,7 +122,7 @@
 		{
 			if (hostName.Length==0)
 				return;
-			lock(items)
+			lock(syncRoot)
 			{
 				if (items.Contains(hostName))
 					items.Remove(hostName);
